The toggle button decides twice whether a click may change its state: once in the click handler and again in the isToggled setter. The setter also buries that rule under the details of swapping sprite, clip and font material, and the sprite-swap transition test is written out in two places. This makes a small class harder to follow than its behaviour deserves. Tidy it so the state rule, the click rule and the visuals can each be read on their own, with each condition stated once. Nothing that callers, listeners or players see should change.

The isToggled setter currently does two jobs. It decides whether a new value counts, through the test that the value differs or isSingleToggle is set, and then it spells out how the state is shown: sprite, animation clip and font material, each behind its own null checks. The rule itself is one line, but it has to be picked out from above three blocks of presentation code. I want the setter to say only when the state is stored and that the visuals follow from it.

The click handler then repeats part of that rule. For a button that is not a single toggle, it checks that isToggled is false before assigning true. That check protects nothing, because the setter already does nothing when the value is unchanged and isSingleToggle is false. The branch exists only to avoid an assignment that would be ignored anyway, and a reader has to compare both places to be sure of that.

With the redundant check gone, both branches collapse into one value: the new state is true unless this is a single toggle that is already on. Written as !isSingleToggle || !_isToggled, it covers all cases. Take isSingleToggle false and _isToggled true. Today the else branch is entered, the inner check fails and nothing is assigned. The new expression gives true, the setter compares true with true, sees isSingleToggle false and leaves state and visuals alone. Take isSingleToggle true and _isToggled true. Today the flip assigns false; the new expression is also false, and the setter stores it and shows spriteUp if the sprite conditions hold. Starting from false, both kinds of button end up true, as they do now.

Timing around the events has to stay exactly as it is. onToggle fires first, and a listener may set isToggled before the handler computes anything. I therefore read isSingleToggle and _isToggled after that call, not into locals before it. ButtonsToggleController subscribes to onToggle, so this order is in real use. onToggled still fires at the end on every click, even when the state did not move, because DetailBuildingControl and others refresh their interface from it.

The visuals move into a private method as they stand, in the same order and with the same guards. One detail deserves a comment there: the toggled state shows spriteDown but plays animUp. That looks like a slip and invites someone to align the two, yet the clips assigned to existing buttons probably rely on it. This work is about structure, so I keep the pairing and say plainly that it is deliberate to leave it alone. I also considered a generic helper that picks one of two assets when both are set, but the three blocks differ in their extra conditions and in what they do with the result, so it would hide more than it saves.

The SpriteSwap comparison appears both where the sprite is shown and in Awake, where the up and down sprites are captured. Both ask the same question about the button, so I give it one private property. I keep it a live read of _button.transition and do not store the answer in Awake, since a stored flag would go stale if other code changed the transition later, and the present setter does notice such a change. In Awake the property is read at the same point as the comparison is now, so what must already be set up by then does not change.

The public surface stays put: the sprite, clip and font fields, isSingleToggle, isToggled and the events keep their names and types. TradeItemsFilterControl assigns spriteUp from outside, which still works because the sprite is chosen from the fields at the moment the visuals are applied. The two new private names should be checked against the base class, as an inherited member with the same name would produce a hiding warning.

A test should pin down the four combinations of isSingleToggle and starting state after one click, with onToggled firing once in each. It should also cover a listener that sets isToggled during onToggle: a single toggle starting at false and set to true there must finish at false. Finally, assigning the same value twice should reapply the visuals on a single toggle and leave them untouched on any other button.

@@ -33,6 +33,8 @@
         public Action onToggled;
         public Action onEnabled;
 
+        private bool swapsSprites { get { return _button.transition == Selectable.Transition.SpriteSwap; } }
+
         /// <summary>
         /// Visuals are applied only when the value changes, except for single toggles, which
         /// reapply them on every set. Each visual is skipped unless all of its assets are assigned.
@@ -48,21 +50,7 @@
                 if (_isToggled != value || isSingleToggle)
                 {
                     _isToggled = value;
-
-                    if (_button.transition == Selectable.Transition.SpriteSwap && spriteDown != null && spriteUp != null)
-                    {
-                        sprite = _isToggled ? spriteDown : spriteUp;
-                    }
-
-                    if (animUp != null && animDown != null)
-                    {
-                        _animation.Play(_isToggled ? animUp.name : animDown.name, PlayMode.StopAll);
-                    }
-
-                    if (buttonText != null && selectedFont != null && unselectedFont != null)
-                    {
-                        buttonText.fontSharedMaterial = _isToggled ? selectedFont : unselectedFont;
-                    }
+                    ApplyToggleVisuals();
                 }
             }
         }
@@ -86,7 +74,7 @@
 
             // With a sprite-swap transition, the current sprite becomes the up sprite and the
             // pressed sprite becomes the down sprite, replacing any inspector values.
-            if (_button.transition == Selectable.Transition.SpriteSwap)
+            if (swapsSprites)
             {
                 spriteUp = sprite;
                 spriteDown = _button.spriteState.pressedSprite;
@@ -101,21 +89,30 @@
             // runs before the flip or switch-on below.
             Utils.Fire(onToggle, this);
 
-            if (isSingleToggle)
-            {
-                isToggled = !_isToggled;
-            }
-            else
-            {
-                // A non-single toggle cannot be switched off by clicking it again; it only goes
-                // false when other code sets isToggled, such as a group controller.
-                if (!isToggled)
-                {
-                    isToggled = true;
-                }
-            }
+            // A non-single toggle cannot be switched off by clicking it again; it only goes
+            // false when other code sets isToggled, such as a group controller.
+            isToggled = !isSingleToggle || !_isToggled;
 
             Utils.Fire(onToggled);
         }
+
+        private void ApplyToggleVisuals()
+        {
+            if (swapsSprites && spriteDown != null && spriteUp != null)
+            {
+                sprite = _isToggled ? spriteDown : spriteUp;
+            }
+
+            // The toggled state shows spriteDown but plays animUp; keep this pairing.
+            if (animUp != null && animDown != null)
+            {
+                _animation.Play(_isToggled ? animUp.name : animDown.name, PlayMode.StopAll);
+            }
+
+            if (buttonText != null && selectedFont != null && unselectedFont != null)
+            {
+                buttonText.fontSharedMaterial = _isToggled ? selectedFont : unselectedFont;
+            }
+        }
     }
 }
